A main menu can be added to a collection that does not sit under a visual framework, but the new menu then has no framework while it initialises and while it joins the collection. The caller can only assign one afterwards. Please make it possible to say which framework a new menu belongs to at the moment it is added, with either a generated or a chosen id. A missing framework, or one that contradicts the framework the collection already sits under, should be refused with an argument error. Adding without naming a framework must behave as it does today.

The two ways of adding a menu today take either nothing or an id. The parameterless one generates a Guid and passes it on, so everything happens in Add(System.Guid id). There the new object gets its Inserted status, and then its VisualFramework is assigned only if m_Parent is a VisualFramework. The comment above that test says it outright: with any other parent, VisualFramework stays unset. After that the object runs PostInitialize and goes through AddMemberToCollection.

The order matters here. A caller holding the returned menu can assign a framework to it, but by then initialisation has run and the menu is already a member. Anything in PostInitialize or AddMemberToCollection that looks at the framework finds none. Whether either of them does so today still has to be checked, but the collection should not force callers into that order. The collection knows the right moment for the assignment, so the caller should be able to give it the value in time.

I want two more forms of Add, one taking a framework and one taking an id and a framework, mirroring the existing pair. The existing signatures stay, because VisualFramework exposes this collection as a property and code reached through it probably calls Add in its present forms. An optional second parameter on Add(System.Guid id) would save a method, but it would change the compiled signature, and an omitted framework would look the same as a null passed by mistake. Separate overloads keep those two cases apart.

To avoid two copies of the creation sequence, the present body becomes a private method, AddToFramework, with a framework argument that may be null. Add(System.Guid id) calls it with null. The body still starts with OnAccess, still tests the parent in the same place, and still throws CollectionIsReadOnlyException at the end for a read-only collection. Null therefore means "nothing named" only inside the class; from outside, the new overloads reject it.

Take a collection whose parent is not a VisualFramework, and a framework A. Today Add(id) returns a menu, when the factory supplies one, on which this method has assigned no framework, and PostInitialize has run in that state. With the new form, Add(id, A) reaches the same creation code, fails the parent test, takes the second branch and sets VisualFramework to A before PostInitialize. Calling plain Add(id) on that collection passes null, so neither branch applies and the result is what it is now.

The harder question is a collection that already sits under a framework. If the parent is A and the caller names B, there are three choices: let B win, silently keep A, or refuse. Letting B win would put a menu of B into the collection of A, and keeping A would ignore what the caller asked for. I refuse with an ArgumentException that says the collection belongs to another VisualFramework. The check runs before AddToFramework is called, so no object is created and nothing joins the collection.

I compare the two frameworks by Identification rather than by reference. Two instances could stand for the same stored framework, and a reference test would reject a call that is perfectly consistent. When the identities match, I keep the parent branch first, so the menu points to the parent instance itself, exactly as a plain Add under that parent does. With parent A and a second instance carrying A's id, the call succeeds and the menu refers to the parent object, not to the second instance.

The argument checks come before the read-only check. Naming no framework gives an ArgumentNullException even on a read-only collection, while a valid framework on a read-only collection still ends in CollectionIsReadOnlyException. I find that order reasonable, since a bad argument is wrong whatever the state of the collection. It also means OnAccess is not called for a refused argument, which seems harmless because the collection has not been used.

One limit should be understood. AddMemberToCollection puts the menu into the collection the caller used. Whether A's own collection of menus picks it up at once or only after a refresh depends on code I still have to check, so the documentation promises only that the framework is set. The existing summaries also deserve a sentence saying when the framework is assigned, because until now only an internal comment tells the reader.

A test should pin down both overloads on a collection with a non-framework parent, checking that VisualFramework is the named one and, if the object can be observed, that it is already set during PostInitialize. It should cover the matching parent, the conflicting parent with the member count unchanged afterwards, and a null framework. It should also confirm that Add() and Add(id) still assign a framework parent and still leave the property alone otherwise, and that a read-only collection still throws its own exception.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Holds VisualFrameworkMainMenu members keyed by Guid in m_diction.
+	/// If the parent is not a VisualFramework, the framework of a new member can be named when it is added.
 	/// </summary>
 	public class VisualFrameworkMainMenus : AlnoLix.Tree.DataCollectionBase
 	{
@@ -187,6 +188,7 @@
 		}
 		/// <summary>
 		/// Adds a new unique <see cref="T:AlnoLix.Tree.VisualFrameworkMainMenu"/> to the collection, by identifying it with an auto-generated id.
+		/// Its VisualFramework is set only if the parent of this collection is a VisualFramework.
 		/// </summary>
 		/// <returns>new object if successfull; otherwise null</returns>
 		public VisualFrameworkMainMenu Add()
@@ -195,10 +197,21 @@
 		}
 		/// <summary>
 		/// Adds a new unique <see cref="T:AlnoLix.Tree.VisualFrameworkMainMenu"/> to the collection, so with a specific Id <paramref>id</paramref>
+		/// Its VisualFramework is set only if the parent of this collection is a VisualFramework.
 		/// </summary>
 		/// <param name="id">Id of the new Object</param>
 		/// <returns>new object if successfull; otherwise null</returns>
 		public VisualFrameworkMainMenu Add(System.Guid id)
+		{
+			return AddToFramework(id, null);
+		}
+		/// <summary>
+		/// Creates the new object and adds it to the collection.
+		/// </summary>
+		/// <param name="id">Id of the new Object</param>
+		/// <param name="Framework">VisualFramework of the new Object; null if the caller named none</param>
+		/// <returns>new object if successfull; otherwise null</returns>
+		private VisualFrameworkMainMenu AddToFramework(System.Guid id, VisualFramework Framework)
 		{
 			OnAccess();
 			VisualFrameworkMainMenu _added = null;
@@ -209,12 +222,16 @@
 				if (_object != null)
 				{
 					_object.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
-					// Only a VisualFramework parent is assigned; with any other parent,
-					// VisualFramework stays unset.
+					// A VisualFramework parent is always assigned. With any other parent the named
+					// framework is used; if none was named, VisualFramework stays unset.
 					if (m_Parent is VisualFramework)
 					{
 						_object.VisualFramework= (VisualFramework)m_Parent;
 					}
+					else if (Framework != null)
+					{
+						_object.VisualFramework = Framework;
+					}
 					_object.PostInitialize();
 					AddMemberToCollection(_object);
 					_added = _object;
@@ -223,6 +240,32 @@
 			else
 				throw new AlnoLix.Tree.CollectionIsReadOnlyException(ObjectType());
 			return _added;
+		}
+		/// <summary>
+		/// Adds a new unique <see cref="T:AlnoLix.Tree.VisualFrameworkMainMenu"/> with an auto-generated id, belonging to the given VisualFramework.
+		/// </summary>
+		/// <param name="Framework">VisualFramework the new Object belongs to</param>
+		/// <returns>new object if successfull; otherwise null</returns>
+		public VisualFrameworkMainMenu Add(VisualFramework Framework)
+		{
+			return Add(System.Guid.NewGuid(), Framework);
+		}
+		/// <summary>
+		/// Adds a new unique <see cref="T:AlnoLix.Tree.VisualFrameworkMainMenu"/> with a specific Id, belonging to the given VisualFramework.
+		/// If the parent of this collection is a VisualFramework, it must be the same one.
+		/// </summary>
+		/// <param name="id">Id of the new Object</param>
+		/// <param name="Framework">VisualFramework the new Object belongs to</param>
+		/// <returns>new object if successfull; otherwise null</returns>
+		public VisualFrameworkMainMenu Add(System.Guid id, VisualFramework Framework)
+		{
+			if (Framework == null)
+				throw new System.ArgumentNullException("Framework");
+			// Compared by id, as two instances can stand for the same framework.
+			if (m_Parent is VisualFramework && !((VisualFramework)m_Parent).Identification().Equals(Framework.Identification()))
+				throw new System.ArgumentException("The collection belongs to another VisualFramework.", "Framework");
+
+			return AddToFramework(id, Framework);
 		}
 
 		/// <summary>
